Changing scene leaves StatusManager exactly as the old scene left it: SceneInitialize says it initialises state on a scene change, but does nothing. An open dialog, a half-shown message, a click lock or a pending script wait can therefore leak into the next scene. The same happens between play sessions in the Unity editor when domain reload is switched off. Scene-bound state should return to its starting values on SceneInitialize, while transition origin, message mode and settings survive it. Every value should be back at its start when a new run begins.

SceneInitialize carries a summary saying it initialises state when the scene changes, and its body is empty. Everything in StatusManager is a public static field, so nothing is rebuilt when Unity unloads one scene and loads another. Whatever the old scene last wrote is what the new scene reads first, and a caller that trusts the summary gets no help at all.

The harm comes from values that describe something on screen. If isShowDialog is true when the scene goes away, the dialog object goes with it but the flag does not. The same holds for isTitleBackDialog, which marks the dialog for going back to the title and so is quite likely to be set at the very moment a scene is being left. Nothing in the new scene owns those flags, so nothing there has a reason to clear them.

There is a second route to the same trouble. The Unity editor can enter play mode without reloading the script domain, and static fields then keep their values from one session to the next. The initialisers do not run again, so a session can begin with a page number or a game mode from the session before. A built player starts in a fresh process and does not have this problem, which makes it an annoying one to chase: it exists only in the editor.

The two cases need different scopes. A scene change must not wipe everything, because part of this state exists precisely to cross the boundary: isSceneFromLoad, isSceneFromQuickLoad and isSceneFromTitle tell the next scene where it was entered from. Clearing them in SceneInitialize would break the transitions they serve. The start of a run has no such exception, and there every field should go back.

For the scene scope I take what belongs to the scene being left: message display, the backlog, help and popup screens, the four dialog flags, the input locks and the script wait. Each goes to the value it holds at the start of a run. That choice is safe in one useful sense, since the first scene of a run already works from exactly those values, so I am not inventing a new combination for the rest of the program to cope with.

The wait needs the most care. UserActionWait and WaitCancelType describe a pending wait, while isNextOrder and isClickNextOrder act as gates: GameManager moves on only when both are true, and WaitScriptController tests for isNextOrder being false. Clearing the wait type alone would leave a closed gate with no wait left to open it, which could be worse than the present state. So all four go back together, the two gates to true and the two wait values to their type defaults.

Take a scene left with isShowDialog true, isNextOrder false, isClickNextOrder true and isSceneFromLoad true. At present a call to SceneInitialize changes none of them, so the next scene sees a dialog that no longer exists and the GameManager condition evaluates to false. With the new body, isShowDialog is false, both gates are true and that condition holds, while isSceneFromLoad is still true for whoever has to act on the load.

For the second case, suppose a session ends with isSaveLoadCurrentPageNum at 4 and gameMode at Master, and the editor starts the next one without a domain reload. Today the new session opens with 4 and Master. With a reset at the start of the run it opens with -1 and None, the same as after a full reload. In a built player the reset writes values the fields already have, so it makes no difference there.

I hook the run reset to RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type. BeforeSceneLoad would also come before the first scene's objects wake, but other start-up hooks may run at that stage in no fixed order, and one that fills in something like dbPath could have its value wiped. SubsystemRegistration comes earlier than that. The attribute sits behind UNITY_2019_3_OR_NEWER, because the option to skip the domain reload arrives with that version and older editors may not know the load type. On those the method is simply never called, and does not need to be.

A tempting alternative is to move all state into an instance and replace it wholesale, which would make the reset a single assignment. Other classes read and write these fields directly by name, though, so that would mean turning every field into a forwarding property for little gain. Calling the full reset from SceneInitialize would be shorter still, but it loses the transition flags. Plain assignments, grouped by what they describe, keep every existing access as it is.

The weakness of plain assignments is that starting values now live in two places. For the panel, page and id numbers I give the -1 a private constant, UnsetNumber, used by both the initialisers and the reset, so those three cannot drift apart. The booleans and strings stay literal, since a name for true says nothing. The run reset calls SceneInitialize first and then covers only the fields that method keeps, so no field is assigned twice. Anyone who introduces a field later has to place it in one of the two methods, and the header comment should say so.

Some fields are a matter of judgement. messageTextMode and messageContinuation survive a scene change, because a player who has chosen Auto probably expects it to last and a remembered mode is useless if it is forgotten. isShowMessageWindow and isReplay stay for the same kind of reason. isQuickSaveDelay is cleared, as whatever counts the delay down most likely lives in the scene that is going away, and the flag would otherwise remain set.

The visible difference is for code that already calls SceneInitialize: until now the call is harmless at any moment, and from here on its position matters. A caller that sets a lock such as isStopSceneUpdate for the incoming scene and calls SceneInitialize afterwards will lose that lock. The call sites still have to be checked for that order. The remarks on the method should spell out what is cleared and what is kept, and the comments on the wait fields and the dialog flags should mention the clearing too.

A test should put every scene-bound field at a value other than its start, call SceneInitialize and assert each one, with particular attention to isNextOrder and isClickNextOrder ending up true rather than false. It should also set the transition flags, the message mode and the page number beforehand and assert that they are untouched. For the run reset, a test can dirty all the fields, invoke RunInitialize through reflection and compare with the documented starts: -1 for the three numbers, true for isFirstStart and isShowMessageWindow, None for gameMode. Calling either method twice should give the same result as calling it once.

@@ -6,6 +6,10 @@
  * default, which is false or the enum's zero member. Of the AdvPatam values, isNextOrder,
  * isClickNextOrder, isFirstStart and isShowMessageWindow start true, the panel, page and id
  * numbers start at -1, and the strings start empty.
+ *
+ * SceneInitialize puts the state that belongs to one scene back to these starting values, and
+ * RunInitialize does so for every field when a run begins. A new field has to be reset in one of
+ * the two: in SceneInitialize if it must not outlive its scene, otherwise in RunInitialize.
  */
 using UnityEngine;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The wait type and cancel type are nested types of CaltaDex.System.WaitScriptController,
-        /// and both start at their type's default value.
+        /// and both start at their type's default value. SceneInitialize returns them to it,
+        /// together with isNextOrder and isClickNextOrder.
         /// </summary>
         public static CaltaDex.System.WaitScriptController.UserActionWaitType UserActionWait;
         public static CaltaDex.System.WaitScriptController.CancelType  WaitCancelType;
@@ -63,6 +68,11 @@
         #endregion Parmeter
 
         #region AdvPatam
+        /// <summary>
+        /// Starting value of the panel, page and id numbers, meaning that none has been chosen.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
         /// <summary>DB生成中 </summary>
         public static bool isNextOrder = true;
         /// <summary>DB生成中</summary>
@@ -74,17 +84,17 @@
         /// <summary>メッセージウィンドウを表示するか</summary>
         public static bool isShowMessageWindow = true;
         /// <summary>セーブロードイベントパネル番号</summary>
-        public static int isSceneEventPanelNumber = -1;
+        public static int isSceneEventPanelNumber = UnsetNumber;
         /// <summary>データベースの直接の取得用パス</summary>
         public static string dbPath = string.Empty;
         /// <summary>示すセーブロードページ番号</summary>
-        public static int isSaveLoadCurrentPageNum = -1;
+        public static int isSaveLoadCurrentPageNum = UnsetNumber;
         /// <summary>読み込みファイルの拡張子</summary>
         public static string falg = string.Empty;
         /// <summary>LoadFilePanelの種類(local or google)</summary>
         public static string loadFilePanelType = string.Empty;
         /// <summary>LoadFilePanelの種類(local or google)のID</summary>
-        public static int loadFilePanelId = -1;
+        public static int loadFilePanelId = UnsetNumber;
         /// <summary>ゲームがフォーカスされているかどうか</summary>
         public static bool isGameFocusFlag;
         
@@ -96,6 +106,7 @@
         /// isScriptShowDialog = ウィンドウ表示スクリプト
         /// isWaiting          = 待機中
         /// isTitleBackDialog  = タイトル画面に戻る際のダイアログ
+        /// All four are cleared by SceneInitialize, since a dialog does not outlive its scene.
         /// </remarks>
         public static bool isShowDialog;
         public static bool isScriptShowDialog;
@@ -138,8 +149,79 @@
         /// <summary>
         /// シーンが変わった時の状態初期化
         /// </summary>
+        /// <remarks>
+        /// Clears message display, screens, dialogs, input locks and the script wait. Where the
+        /// transition came from, the message mode, the game mode, the gallery view and the other
+        /// settings are kept. Call it before setting any of the cleared flags for the next scene.
+        /// </remarks>
         public static void SceneInitialize()
         {
+            // 会話文
+            isMessageShowing = false;
+            isMessageShowAll = false;
+            isQuickSaveDelay = false;
+
+            // 画面とダイアログ
+            isShowBacklog = false;
+            isShowHelp = false;
+            isShowPopupmenu = false;
+            isShowDialog = false;
+            isScriptShowDialog = false;
+            isTitleBackDialog = false;
+
+            // 入力と更新の停止
+            isCanNotClick = false;
+            isNotUserAction = false;
+            isStopSceneUpdate = false;
+
+            // 待機 (the order gates open together with the wait, or nothing would reopen them)
+            isScriptWait = false;
+            isWaiting = false;
+            UserActionWait = default(CaltaDex.System.WaitScriptController.UserActionWaitType);
+            WaitCancelType = default(CaltaDex.System.WaitScriptController.CancelType);
+            isNextOrder = true;
+            isClickNextOrder = true;
+        }
+
+        /// <summary>
+        /// Puts every field back to its starting value when a run begins. The editor can enter play
+        /// mode without reloading the domain, and static fields then keep the last session's values.
+        /// </summary>
+#if UNITY_2019_3_OR_NEWER
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+#endif
+        private static void RunInitialize()
+        {
+            SceneInitialize();
+
+            // モードと表示状態
+            messageTextMode = MessageTextMode.Normal;
+            messageContinuation = MessageTextMode.Normal;
+            gameMode = GameMode.None;
+            cgGalleryState = CGGalleryState.Main;
+            isReplay = false;
+            isGameDisplay = false;
+            isGameFocusFlag = false;
+            isShowMessageWindow = true;
+
+            // シーンの呼び出し元
+            isSceneFromTitle = false;
+            isSceneGotoPopupMenu = false;
+            isSceneFromLoad = false;
+            isSceneFromQuickLoad = false;
+            isSaveDataSwapFlag = false;
+            isSceneFromGame = false;
+            isRightClickReturnScene = false;
+            isNotAdvSceneBack = false;
+            isFirstStart = true;
+
+            // セーブロード
+            isSceneEventPanelNumber = UnsetNumber;
+            isSaveLoadCurrentPageNum = UnsetNumber;
+            loadFilePanelId = UnsetNumber;
+            loadFilePanelType = string.Empty;
+            falg = string.Empty;
+            dbPath = string.Empty;
         }
 
         #endregion
